Calling Initialize again on DocumentPreviewGrid throws away the whole preview sheet and builds every cell from scratch, even when the sheet has the same number of cells as before. Each cell costs three new visual elements, so refreshing a sheet with many cells does a lot of avoidable work on the UI thread. A repeated Initialize should construct only the cells the sheet does not yet have and drop only those it no longer needs. Every cell must still get a fresh clone, its place and its clip. Cell elements that survive a repeated call are acceptable; anything else among the children must still disappear.

Initialize starts by calling Children.Clear() and later clears _documentViewers, so nothing from an earlier call survives. For every position it then creates a wrapper Grid, an EditBackgroundGridView and a DocumentViewer, puts the last two into the first, and adds the wrapper to Children. On a first call that is the right amount of work. On a second call it repeats all of it, including for a sheet whose cell count has not moved at all.

A repeated call is a normal use of this method, not a misuse. The handlers for IncreaseCountChanged are wired with care for it, and the clearing of the children only makes sense if there can be earlier ones. What differs between two calls for the same sheet is the data: each cell needs a new clone of the view model that is passed in. The wrapper, the background and the viewer are plain containers for that clone.

With two rows and three columns, the first call creates six wrappers, six backgrounds and six viewers, which is eighteen elements. Under the present lines an identical second call detaches those eighteen and creates eighteen more. Under the new lines the second call finds six cells, finds six wanted, and creates none. It still makes six clones, because the clone is what carries the current state of the document.

If the sheet grows from two by three to three by three, the present lines create twenty-seven elements for the nine cells. The new lines keep the first six cells and build three, so nine elements. If it shrinks to two by two, the present lines create twelve; the new lines remove the two cells from index four onwards and create nothing. The saving is therefore largest where a sheet is refreshed without changing shape.

The wrapper is what makes this possible. The clone is set as the DataContext of the wrapper, and the comment in the loop states that the viewer has none of its own and inherits it. Giving a kept wrapper a new clone therefore reaches the viewer and the background by the same route as on the first build. I do not need to touch either child beyond the clip, which the loop assigns from the new clone every time.

Position has to be assigned again even for kept cells, because index and place are not tied together across shapes. Index three is row one, column zero on a two by three sheet, so grid row two and grid column zero. On a three by two sheet the same index is row one, column one, so grid row two and grid column two. Leaving Grid.SetColumn and Grid.SetRow outside the branch for new cells covers this, and costs next to nothing when the values are unchanged.

I consider clearing Children as before and putting the old wrappers back in afterwards. That avoids the construction, but it detaches and reattaches every cell of a live panel, which in WPF brings unload and load notifications and fresh lookups of inherited values and resources. Keeping the wrappers where they are avoids both costs, and it needs only a removal at the tail and an append for the missing ones. New cells are still completed before they join the panel, as they are now.

Another idea is to keep the clones as well and copy the changed settings across. I reject it. The loop obtains each clone from docVM.Clone(), and the document behind it may have changed in ways that the handful of assigned properties do not cover. A stale cell is a worse outcome than the cost of a clone, so every cell gets a fresh one exactly as it does today.

The method is virtual, and a subclass may call the base and then add things of its own to the panel. Today those extras vanish at the next base call, and that must stay so. I therefore reuse cells only when the children are precisely the cells this class built: the counts match, each child is a Grid with two children, and the second of those is the viewer recorded at the same index. If any of this fails, both collections are emptied and the sheet is built from nothing, as at present.

That check relies on _documentViewers being in step with Children, so the list changes its role a little. It is no longer emptied on each call but trimmed and extended together with the panel, entry for entry. The comment that describes it as rebuilt becomes false, so I drop it there and state the pairing at the field instead. The cost of the check is one short pass of reference comparisons, which is small beside constructing even a single cell.

The row and column definitions still get cleared and created anew. They are light objects with no visuals beneath them, and their number and weights depend on the new view model. Reconciling them would add two more helpers for little gain. Because the kept wrappers get their indices again in the same call, and layout runs only after it, there is no moment at which a cell is arranged against the wrong definitions.

There are two visible consequences. Someone who holds a reference to a cell element will find it still in use after a repeated call, where before it was an orphan. And if cloning throws partway, the cells not yet reached keep their earlier clones instead of being absent; the next successful call puts every cell right. I leave the clones that get replaced undisposed, since Initialize does not release them today either, and mixing that question into this work would blur its purpose.

One thing has to be checked outside this method: that DocumentViewer and EditBackgroundGridView cope with moving from one clone to another, and not only from nothing to a clone. If they work through bindings, they follow on their own. If either hooks events on its view model by hand, it must let go of the earlier one when its DataContext changes. It probably does, but I want to confirm it by refreshing a sheet and then changing the page number.

Tests should call Initialize twice on a two by three sheet and assert that the six children are the same instances, with six DataContext objects that differ from the first round. They should then go to three by two and check the grid indices, to three by three and check that exactly three children are new, and to two by two and check that four remain. A last case adds a foreign element to Children before the repeated call and asserts that it is gone.

@@ -91,13 +91,17 @@
         /// <summary>
         /// Virtual, so subclasses can build the cells differently. The size, spacer rows and spacer
         /// columns follow the same rules as the grid viewer: N cells make 2N-1 definitions, and
-        /// cells sit on even indices.
+        /// cells sit on even indices. When it is called again, cells that are already built stay in
+        /// the panel and only get a new clone, position and clip; missing cells are built and
+        /// surplus ones removed.
         /// </summary>
         public virtual void Initialize(DocumentViewModel docVM)
         {
             this.DocVM = docVM;
             DataContext = docVM;
-            Children.Clear();
+            // Building the elements of a cell is the expensive part, so the existing ones are kept
+            // where possible. The definitions are cheap and are always rebuilt.
+            KeepReusableCells(docVM.ActualRowCount * docVM.ActualColumnCount);
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
             this.Width = (DocVM.ColumnCount * DocVM.RenderWidth + (DocVM.ColumnCount - 1) * DocVM.ColumnSpace) * DocVM.LayoutScale;
@@ -111,9 +115,6 @@
 
             docVM.PageNumberChanged += DocumentViewModel_PageNumberChanged;
             docVM.IncreaseCountChanged += DocumentViewModel_IncreaseCountChanged;
-            // This list is rebuilt below in step with Children; SetLayoutScale reads it to refresh
-            // the clips.
-            _documentViewers.Clear();
 
             for (var i = 0; i < DocVM.ActualRowCount; i++)
             {
@@ -147,8 +148,11 @@
                     var col = j * 2;
                     // The viewer gets no DataContext of its own and inherits the clone through the
                     // wrapper, which is how SetLayoutScale later finds its view model.
-                    var grid = new Grid();
-                    var viewer = new DocumentViewer();
+                    var index = i * docVM.ActualColumnCount + j;
+                    // Indices below Children.Count are cells kept from an earlier call.
+                    var isNewCell = index >= Children.Count;
+                    var viewer = isNewCell ? CreateCell() : _documentViewers[index];
+                    var grid = (Grid)viewer.Parent;
                     var vm = docVM.Clone();
                     vm.LayoutScale = docVM.LayoutScale;
                     vm.ResizeMode = DocumentResizeMode.None;
@@ -161,20 +165,81 @@
                     vm.AutoIncreaseCount = DocVM.AutoIncreaseCount;
                     vm.IsVerticalMirror = DocVM.IsVerticalMirror;
                     viewer.Clip = vm.GetActualShapeGeometry();
-                    // The background is added first, so the viewer, added after it, draws on top.
-                    var bg = new EditBackgroundGridView();
-                    grid.Children.Add(bg);
-                    grid.Children.Add(viewer);
                     grid.DataContext = vm;
+                    // The same index can be another position when the sheet has changed its shape,
+                    // so kept cells are placed again too.
                     Grid.SetColumn(grid, col);
                     Grid.SetRow(grid, row);
-                    Children.Add(grid);
-                    _documentViewers.Add(viewer);
-                }
-            }
-        }
-
+                    if (isNewCell)
+                    {
+                        Children.Add(grid);
+                        _documentViewers.Add(viewer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with Children: the viewer at an index belongs to the wrapper at the same
+        /// index. SetLayoutScale reads it to refresh the clips.
+        /// </summary>
         private List<DocumentViewer> _documentViewers = new List<DocumentViewer>();
+
+        /// <summary>
+        /// Leaves at most cellCount cells from an earlier Initialize in the panel. If the panel
+        /// holds anything else, it is emptied and all cells are built anew.
+        /// </summary>
+        private void KeepReusableCells(int cellCount)
+        {
+            if (!HasOnlyOwnCells())
+            {
+                Children.Clear();
+                _documentViewers.Clear();
+                return;
+            }
+
+            var surplus = Children.Count - cellCount;
+            if (surplus > 0)
+            {
+                Children.RemoveRange(cellCount, surplus);
+                _documentViewers.RemoveRange(cellCount, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can add children of their own, so every child is compared with the viewer
+        /// recorded for it.
+        /// </summary>
+        private bool HasOnlyOwnCells()
+        {
+            if (Children.Count != _documentViewers.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var grid = Children[i] as Grid;
+                if (grid == null || grid.Children.Count != 2 || grid.Children[1] != _documentViewers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the elements of one cell and returns its viewer, whose Parent is the wrapper.
+        /// </summary>
+        private DocumentViewer CreateCell()
+        {
+            var grid = new Grid();
+            var viewer = new DocumentViewer();
+            // The background is added first, so the viewer, added after it, draws on top.
+            var bg = new EditBackgroundGridView();
+            grid.Children.Add(bg);
+            grid.Children.Add(viewer);
+            return viewer;
+        }
 
         /// <summary>
         /// The row and column definitions are not rebuilt. Every star weight was multiplied by the
